A player deep in a long tutorial popup can only go back one page at a time. Returning from the fifth page to the first takes four separate steps, each with its own pair of slides, which discourages rereading.

Please let a tutorial offer an optional button that returns straight to the first page in one backward slide. It should appear only where it saves a step over the previous button, so not on the first or second page. Popups that have no such button must look and behave exactly as they do now, including previous paging.

The popup has two paging controls, m_prevButton and m_nextButton, and both are about neighbouring pages. State_drawPage shows the previous button whenever 0 < m_currentPageIndex and the next button whenever the index is below m_pages.Length - 1. Nothing in the popup refers to a page that is further away, so rereading the start of a tutorial means walking back through everything in between.

The limit sits deeper than the buttons. TweenPrev takes only the current index and picks its destination itself, as m_panelPages[ index - 1 ]. Even if a button asked for the first page, the slide code has no way to bring in anything but the direct neighbour. So the change needs a control, a handler for it, and a backward slide that accepts a destination.

The cost for the player is easy to count. TweenPrev plays two tweens in sequence: the current page leaves to the right, and the earlier page comes back to the centre in the callback of the first. With five pages and the player at index 4, getting to index 0 takes four calls, which is eight tweens, with pages 3, 2 and 1 each brought to the centre on the way. With a direct return there is one call with two tweens, and page 0 is the only page that slides in.

I could have the new handler call OnPrev in a loop, but that cannot work well. OnPrev goes through m_exclusive, and State_drawPage is where the lock is released after a redraw, so the repeated calls would probably be refused. Looping over TweenPrev directly would start several animations at once on overlapping pages. Setting the index to 0 and redrawing with no slide would be simple, but it would make this the only successful page change without motion, and the player would lose the sense of direction.

The better route is to pull the body of TweenPrev into a private TweenBackTo that takes both the current index and the target index. TweenPrev then passes index - 1 and a new TweenFirst passes 0. There is still a single copy of the backward slide, including the IsEnable handling that brackets it, so the two movements cannot drift apart. I leave the forward slide alone, because nothing here needs a forward jump.

The guard has to keep its present meaning. Today TweenPrev at index 0 leaves prevPage null and returns without running the callback. With the shared method, index 0 gives a target of -1, which fails the 0 <= targetIndex test, so targetPage stays null and the same early return happens. At index 3 the target is 2, which passes both tests and selects the same page as before. The second test, targetIndex < index, also means TweenFirst at index 0 does nothing, instead of sliding a page out and then back in over itself.

The argument to PrepareTweenPage needs care. The present code passes index, and for a step back that happens to be the page after the destination. If I kept index for the long return, the pages between the first one and the one just before the old one would be parked on the left, as if they had already been read. Passing targetIndex + 1 expresses the real relation: from index 4, a step back still passes 4, while a return to the first page passes 1. Everything after page 0 then waits on the right, which is where it belongs when page 0 is current.

On the controller side I add OnFirst as the public entry for the button and OnFirst_Impl for the work, matching the pairing that OnNext already has with OnNext_Impl. Going through m_exclusive.InvokeWrappedAction matters, since a press during a running slide must not start a second one. The callback sets m_currentState to State_drawPage, and that redraw releases the lock, so the handler needs no unlocking of its own. If the handler is invoked on the first page anyway, it schedules the redraw directly; otherwise the lock would stay held and paging would be stuck.

The index is set to 0 right after the slide starts. That is safe for the redraw, because the callback only stores State_drawPage and Update runs it later, by which time the index already holds its new value. It also stays inside the range documented for m_currentPageIndex, so I extend that comment to cover the new writer. The opening comment of the file names the ways of paging, so it needs the new button too.

For visibility I choose 1 < m_currentPageIndex rather than the 0 < m_currentPageIndex used for the previous button. At index 1 both buttons would lead to page 0 with the same slide, and two controls for one result is clutter. So a three-page tutorial shows the new button only at index 2, and a two-page tutorial never shows it. The handler itself still accepts index 1, in case something calls it directly.

Existing popup prefabs do not have this button, so the serialized field m_firstButton will be empty in them. State_drawPage therefore has to check it before touching its GameObject, unlike the two existing buttons, which are treated as required. BattleMain, BelradorUIMain and PrincessJudge open tutorials through ShowTutorial, and its signature is untouched, so they need nothing new. A prefab that wants the shortcut assigns the button and points its click at OnFirst.

The existing tests already drive a popup through OnNext and OnBack, so the new behaviour can be pinned in the same style. A useful test pages to index 2 or beyond, calls OnFirst, lets the slides finish, and checks that only page 0 is active and that the new button is hidden. A following OnNext should reach page 1, which shows that the lock was released. It is also worth checking that OnPrev from index 2 still lands on index 1, and that a popup without the button draws every page without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup made of a fixed list of pages, one at a time, which are paged by the previous and
- * next buttons or by horizontal swipes. Update runs m_currentState each frame. State_drawPage
+ * next buttons or by horizontal swipes. An optional button returns straight to the first page.
+ * Update runs m_currentState each frame. State_drawPage
  * activates only the current page, sets the button visibility, unlocks m_exclusive and clears
  * itself, so the page is drawn once for each change. The nested PageController listens to the
  * static swipe event and plays slide tweens, and the callback at the end of each tween schedules
@@ -17,6 +18,11 @@
 	//
 	// フィールド
 	//
+	/// <summary>
+	/// Optional button that returns to the first page; its click should call OnFirst. Prefabs
+	/// without one leave this empty.
+	/// </summary>
+	[SerializeField] private UIButton	m_firstButton;
 	[SerializeField] private UIButton	m_prevButton;
 	[SerializeField] private UIButton	m_nextButton;
 	/// <summary>
@@ -26,7 +32,8 @@
 	[SerializeField] private UIWidget[]	m_pages;
 
 	/// <summary>
-	/// Kept within 0 to m_pages.Length - 1 by the clamps in OnPrev_Impl and OnNext_Impl.
+	/// Kept within 0 to m_pages.Length - 1 by the clamps in OnPrev_Impl and OnNext_Impl;
+	/// OnFirst_Impl sets it back to 0.
 	/// </summary>
 	private int			m_currentPageIndex;
 	private GameObject	m_touchEffect;
@@ -129,6 +136,11 @@
 		}
 		((Component)m_prevButton).gameObject.SetActive( (0 < m_currentPageIndex)); //戻るボタンが出現
 		((Component)m_nextButton).gameObject.SetActive( ( m_currentPageIndex < (m_pages.Length - 1) ));
+		// On index 1 the previous button already leads to the first page, so the first button
+		// appears from index 2 on.
+		if( null != m_firstButton ) {
+			((Component)m_firstButton).gameObject.SetActive( 1 < m_currentPageIndex );
+		}
         // Unlocking here, after the page is drawn, lets the next button press or swipe through;
         // clearing the state stops Update from redrawing every frame.
         m_exclusive.Unlock();
@@ -162,6 +174,30 @@
 			m_currentPageIndex = 0;
 		}
 	}
+
+	/// <summary>
+	/// Entry for the optional first button; returns to the first page in one slide.
+	/// </summary>
+	public void OnFirst() {
+        m_exclusive.InvokeWrappedAction(OnFirst_Impl);
+    }
+
+    private void OnFirst_Impl()
+    {
+        SoundManager.Instance.PlaySE(SoundManager.SE_02, false);
+        // On the first page there is nothing to slide, but the redraw is still needed because it
+        // unlocks m_exclusive.
+        if ( m_currentPageIndex > 0 ) {
+            m_pageController.TweenFirst( m_currentPageIndex, () => {
+                m_currentState = State_drawPage;
+            } );
+        }
+        else {
+            m_currentState = State_drawPage;
+        }
+
+        m_currentPageIndex = 0;
+    }
 
 	public void OnNext() {
         m_exclusive.InvokeWrappedAction(OnNext_Impl);
@@ -341,27 +377,43 @@
 		}
 
 		/// <summary>
-		/// Returns without running the callback when there is no previous page, so no redraw is
-		/// scheduled from here.
+		/// Slides back by one page.
 		/// </summary>
 		public void TweenPrev( int index, Action callback ){
+			TweenBackTo( index, index - 1, callback );
+		}
+
+		/// <summary>
+		/// Slides back to the first page without showing the pages in between.
+		/// </summary>
+		public void TweenFirst( int index, Action callback ){
+			TweenBackTo( index, 0, callback );
+		}
+
+		/// <summary>
+		/// Returns without running the callback when targetIndex is not an earlier page, so no
+		/// redraw is scheduled from here.
+		/// </summary>
+		private void TweenBackTo( int index, int targetIndex, Action callback ){
 			GameObject currentPage =  m_panelPages[ index ];
-			GameObject prevPage = null;
-			if ( 0 < index ) {
-				prevPage = m_panelPages[ index - 1 ];
-			}
-
-			// 前のページが無い場合のガード
-			if( null == prevPage ){
+			GameObject targetPage = null;
+			if ( 0 <= targetIndex && targetIndex < index ) {
+				targetPage = m_panelPages[ targetIndex ];
+			}
+
+			// 戻り先のページが無い場合のガード
+			if( null == targetPage ){
 				return;
 			}
 
             IsEnable = false;
 			// 現在のページを右へスライドアウトさせる
 			TweenManager.PlayTween( currentPage, m_tweenSlideInLeft, false, false, () => {
-				// 前のページを中央へ戻すようにアニメーションさせる。
-				PrepareTweenPage( index );
-				TweenManager.PlayTween( prevPage, m_tweenSlideOutLeft, false, false, () => {
+				// The argument is the page after the target, so that every page after the target
+				// waits on the right.
+				PrepareTweenPage( targetIndex + 1 );
+				// 戻り先のページを中央へ戻すようにアニメーションさせる。
+				TweenManager.PlayTween( targetPage, m_tweenSlideOutLeft, false, false, () => {
 					callback();
                     IsEnable = true;
 				});
